A quest row has room for three rewards. When a quest grants more than that, the extra ones vanish from the row without any sign, so a player looking at the list believes the three icons are the whole payment. Money, link and item rewards can all be dropped this way.

Please make the row tell the player how many rewards it is not showing, as a count in brackets after the quest title, for example "(+2)". Rows whose rewards all fit must look exactly as they do now, and the choice and order of the three shown rewards must stay the same.

The row fills its reward slots in a fixed order: exp, points, achievement, money, link, then items. Index starts at zero and moves forward each time a slot is used. Exp, points and achievement cannot overrun three slots, so they are written without a bound check. Money and link are guarded by Index < 3, and that guard is where information gets lost.

When the guard fails, the whole block is skipped and nothing remembers it. A quest whose money is nonzero but whose slots are taken looks the same as a quest that pays no money. Items have the same fate: they only take what the fixed rewards leave, starting from uItems[0], and whatever lies past the last slot is never considered.

A concrete case shows the cost. Take a quest with uExp 100, uPoint 0, uAchievement 5, uMoney 300, uLink 20 and one defined item in uItems[0]. Under the present lines exp goes to slot 0, achievement to slot 1 and money to slot 2. Index is then 3, so link fails its guard and the item gets no slot either. The title is plain pName, and two rewards are gone without a trace.

What I want is for each of those misses to be counted and for the total to appear on the row. For the same quest the slots should hold exactly the same three icons and numbers, the count should be 2, and the title should read as pName followed by a space and "(+2)". The player then knows there is more to find before clicking.

The title is the natural place because the row already writes it in SetData and it needs no new object on the prefab. A dedicated label or a fourth slot would mean changing the prefab and the three-slot layout, and the three-element m_Items array is something the quest window indexes and loops over. Putting the count into the third slot's number text would be misleading, since it would read as part of that reward's amount. I also prefer digits and a plus sign to a word, as nothing then needs translating.

For the counting itself, the smallest step would be an else branch beside the money and link blocks. That would work, but the two blocks already repeat the same sequence as the three before them: activate the slot, load an icon from ui_common01, write the number, clear m_Items and advance Index. The decision about what happens when no slot is free belongs with that sequence. So I move it into one private method, AddFixedReward, which either fills the next slot or adds to the count, and all five fixed rewards go through it.

Index stays a local of SetData and is passed by ref, because the item loop goes on from wherever the fixed rewards stop. The number text is built at each call rather than inside the method. The "X" prefix then stays next to the value it describes, and the method does not have to commit to one numeric type for fields that may not all share one.

Exp needs a little care, since it is the only fixed reward whose icon is rescaled to 55 by 55. By the time the method returns, Index has already moved on, so using it for the scale would touch the wrong slot. Exp is always the first reward considered, so its slot is always 0 and I can address that slot directly. The scaling still comes after the icon is loaded, as it does today, so loading cannot undo it.

Items need a separate count after the slots are filled. At that point j is the number of entries that have been tried against a slot, so every entry from position j onward had no chance of being shown. I walk uItems and count those entries whose definition exists. An entry without a definition is not a reward the player would recognise, and the present comment already treats a missing definition as a hidden slot, so counting it would promise something that is not there.

That choice has one odd corner. If an early entry has no definition, its slot stays hidden and a later item is not pulled forward, so a row could show an empty slot and still say "(+1)". That is honest, because the item really is missing from the row, and changing how items are placed would break the requirement that the shown rewards stay as they are. I leave that rule alone.

The walk over uItems also runs when the fixed rewards have taken every slot, which is new, since in that case the table is not read for items now. The row already indexes uItems without any check whenever a slot is free, so the data probably always supplies it. I use foreach with a running position instead of asking for a length, which works for any ordinary collection the field may be.

SetData is public and can be called again on an existing row, so the count has to start from zero on every call. Because the title is first assigned from pName and the suffix is appended at the end of the same call, a repeated call cannot stack one suffix on another. When the count is zero the suffix is skipped and the title is exactly pName. Take uExp 100, uMoney 300 and a single defined item as the first entry, with the others undefined: exp, money and the item fill the slots, the count is 0 and the title is unchanged, both now and afterwards.

Nothing else should have to move. The quest window takes the quest name for its tip from m_QuestData.pName and not from the row's label, so the suffix does not leak into it. It also reads m_Items, whose length and contents keep their meaning. I keep the count in a public field, as the row does with its other data, so the window could use it later. The comment above the slot filling says that money and link are skipped once the slots are full, and it has to describe the counting instead. What remains to be checked is the width of the title label, as a very long quest name plus the suffix might not fit.

A test should pin the crowded quest above: the three slots unchanged, the count 2 and the title ending in "(+2)". It should also cover a quest that fills exactly three slots, where the title has no suffix, and one where only an item is left out. An undefined entry past the last slot must not be counted. Finally, calling SetData with a crowded quest and then with a small one on the same row must return the count to 0 and the title to the plain name.

@@ -26,6 +26,11 @@
     /// the fixed rewards and hidden slots.
     /// </summary>
     public _ITEMDATA_[] m_Items = new _ITEMDATA_[3];
+
+    /// <summary>
+    /// Number of rewards that found no free slot. When it is not 0, the title ends in "(+N)".
+    /// </summary>
+    public int m_HiddenRewardNum = 0;
     void OnClickQuest(GameObject Obj)
     {
         if (m_ClickQuest != null)
@@ -76,54 +81,36 @@
         m_QuestData = _GAMEDATA_<uint, _QUESTDATA_>.GetData(m_QuestDBData.uQuestID);
 
         // Slots fill in the order exp, points, achievement, money, link, then items, with each
-        // nonzero reward taking the next free slot. The first three need no bound check because
-        // together they reach at most slot 2. Money and link are skipped once the slots are full.
+        // nonzero reward taking the next free slot. A reward that finds all three slots taken is
+        // counted in m_HiddenRewardNum, and the total is appended to the title at the end.
         // For example, with exp and money nonzero and the rest zero, slot 0 is exp, slot 1 is
         // money and slot 2 is uItems[0].
         int Index = 0;
+        m_HiddenRewardNum = 0;
 
         m_Base.m_Title.text = m_QuestData.pName;
         if (m_QuestData.uExp != 0)
         {
-            m_Base.m_RewardItems[Index].SetActive(true);
-            m_Base.m_RewardItemPics[Index].LoadAndSetIconEx("EXPIcon", "ui_common01", "ResDATA/ATLAS/", true, true);
-            // Only the experience icon is rescaled here, to 55 by 55, keeping its z.
-            m_Base.m_RewardItemPics[Index].transform.localScale = new Vector3(55, 55, m_Base.m_RewardItemPics[Index].transform.localScale.z);
-            m_Base.m_RewardItemNums[Index].text = "X" + m_QuestData.uExp;
-            m_Items[Index] = null;
-            Index++;
+            AddFixedReward(ref Index, "EXPIcon", "X" + m_QuestData.uExp);
+            // Only the experience icon is rescaled here, to 55 by 55, keeping its z. Experience
+            // comes first, so it is always in slot 0.
+            m_Base.m_RewardItemPics[0].transform.localScale = new Vector3(55, 55, m_Base.m_RewardItemPics[0].transform.localScale.z);
         }
         if (m_QuestData.uPoint != 0)
         {
-            m_Base.m_RewardItems[Index].SetActive(true);
-            m_Base.m_RewardItemPics[Index].LoadAndSetIconEx("PointIcon", "ui_common01", "ResDATA/ATLAS/", true, true);
-            m_Base.m_RewardItemNums[Index].text = "X" + m_QuestData.uPoint;
-            m_Items[Index] = null;
-            Index++;
+            AddFixedReward(ref Index, "PointIcon", "X" + m_QuestData.uPoint);
         }
         if (m_QuestData.uAchievement != 0)
         {
-            m_Base.m_RewardItems[Index].SetActive(true);
-            m_Base.m_RewardItemPics[Index].LoadAndSetIconEx("AchievementIcon", "ui_common01", "ResDATA/ATLAS/", true, true);
-            m_Base.m_RewardItemNums[Index].text = "X" + m_QuestData.uAchievement;
-            m_Items[Index] = null;
-            Index++;
+            AddFixedReward(ref Index, "AchievementIcon", "X" + m_QuestData.uAchievement);
         }
-        if (m_QuestData.uMoney != 0 && Index < 3)
+        if (m_QuestData.uMoney != 0)
         {
-            m_Base.m_RewardItems[Index].SetActive(true);
-            m_Base.m_RewardItemPics[Index].LoadAndSetIconEx("MoneyIcon", "ui_common01", "ResDATA/ATLAS/", true, true);
-            m_Base.m_RewardItemNums[Index].text = "X" + m_QuestData.uMoney;
-            m_Items[Index] = null;
-            Index++;
+            AddFixedReward(ref Index, "MoneyIcon", "X" + m_QuestData.uMoney);
         }
-        if (m_QuestData.uLink != 0 && Index < 3)
+        if (m_QuestData.uLink != 0)
         {
-            m_Base.m_RewardItems[Index].SetActive(true);
-            m_Base.m_RewardItemPics[Index].LoadAndSetIconEx("LinkIcon", "ui_common01", "ResDATA/ATLAS/", true, true);
-            m_Base.m_RewardItemNums[Index].text = "X" + m_QuestData.uLink;
-            m_Items[Index] = null;
-            Index++;
+            AddFixedReward(ref Index, "LinkIcon", "X" + m_QuestData.uLink);
         }
         int j = 0;
         // Remaining slots take uItems starting from index 0. A missing definition hides that slot
@@ -147,5 +134,40 @@
             Index++;
             j++;
         }
+
+        // Entries from j on were never tried against a slot. Only those with a definition count
+        // as hidden rewards.
+        int ItemIndex = 0;
+        foreach (uint ItemID in m_QuestData.uItems)
+        {
+            if (ItemIndex >= j && _GAMEDATA_<uint, _ITEMDATA_>.GetData(ItemID) != null)
+            {
+                m_HiddenRewardNum++;
+            }
+            ItemIndex++;
+        }
+
+        if (m_HiddenRewardNum > 0)
+        {
+            m_Base.m_Title.text = m_QuestData.pName + " (+" + m_HiddenRewardNum + ")";
+        }
+    }
+
+    /// <summary>
+    /// Shows a fixed reward in the slot at Index and moves Index on, or counts the reward as
+    /// hidden when all three slots are taken.
+    /// </summary>
+    void AddFixedReward(ref int Index, string IconName, string NumText)
+    {
+        if (Index >= 3)
+        {
+            m_HiddenRewardNum++;
+            return;
+        }
+        m_Base.m_RewardItems[Index].SetActive(true);
+        m_Base.m_RewardItemPics[Index].LoadAndSetIconEx(IconName, "ui_common01", "ResDATA/ATLAS/", true, true);
+        m_Base.m_RewardItemNums[Index].text = NumText;
+        m_Items[Index] = null;
+        Index++;
     }
 }
